The Start/Setup entry panel is awkward to fill on a handheld. Tab order does not match the layout: the project group is drawn between the start/setup and override groups, but Tab reaches it only after the override group and the Close button. There is also no way to move between fields with Enter, which is what scanners and handheld keypads send after each entry. Tab should follow the layout top to bottom. Enter should move to the next field that accepts input and Shift+Enter to the previous one. At either end, focus should stay put instead of landing on a button.

The panel stacks three group boxes vertically. grpStartSetup sits at y 0, grpProject at y 65 and grpOverride at y 131. The Close, Clear and Save buttons sit along the bottom at y 226. Among the panel's direct children, tab order comes from TabIndex. grpStartSetup has 41, grpOverride 43, btnClose 45, btnClear 46, btnSave 47, shpMultipleEmployees 48 and grpProject 49. So the group drawn in the middle is visited last, after the Close button.

Take someone in txtRescID, the last box of the start/setup group, who presses Tab today. Focus jumps over the project group to txtResGrp at y 16 inside grpOverride, then to txtOpCode. The next Tab lands on btnClose, since Clear and Save have TabStop false. Only after that does it reach txtProjectRole and txtTimeType. On a small handheld screen, focus appears to jump down, then onto Close, then back up. That is the first half of the problem, and it comes from a single value: grpProject.TabIndex = 49.

The fix for that half is to give grpProject a TabIndex between the other two groups. Index 42 is free among the panel's direct children. lblAssembly also uses 42, but it lives inside grpStartSetup, and TabIndex only orders siblings, so there is no clash. With 42 the order becomes grpStartSetup, grpProject, grpOverride, btnClose. The boxes inside grpProject already run txtProjectRole (46) then txtTimeType (47), matching their drawn order, so nothing inside the groups needs to move. Under the new value, Tab from txtRescID goes to txtProjectRole, and Tab from txtOpCode still goes to btnClose as before.

The second half is the Enter key. The panel wires no handlers of its own; the header comment says the host wires the public buttons and boxes. A scanner or keypad that ends each entry with Enter therefore leaves focus where it is. The user has to reach for Tab, which on many handhelds is a chord or a soft key. This panel is for the handheld start/setup activity, so Enter-to-advance belongs here, not in a shared base class.

I could let SelectNextControl on the panel walk the tab order. That would reuse the corrected TabIndex values. But from txtOpCode the next tab stop is btnClose. The next Enter on a focused button would most likely click it and close the window in the middle of an entry. SelectNextControl also cannot skip boxes that are visible and enabled but read-only, which is how row rules usually lock fields. So I keep an explicit array of the eight entry boxes in drawn order: txtJob, epnAssembly, epnOperation, txtRescID, txtProjectRole, txtTimeType, txtResGrp, txtOpCode. Enter walks only that array. This keeps navigation among the data fields, and the order is written in one place where it can be read next to the layout.

The array and the hooks are built in the constructor, right after InitializeComponent. The designer rewrites InitializeComponent, so anything placed inside it would be lost. I subscribe the same KeyDown handler on each box. It ignores everything except Enter without Control or Alt. For Enter it sets Handled and SuppressKeyPress, so the single-line editor does not beep or try to treat it as input. Plain Enter moves forward; Shift+Enter moves back.

The neighbour search finds the sender's position with Array.IndexOf and steps one way until it leaves the array. It focuses the first candidate that is Visible, Enabled and not ReadOnly. Visible is false when a parent group box is hidden, so a hidden project group is passed over as a whole. If nothing qualifies before the end, nothing happens and focus stays. So Enter in txtOpCode leaves the user in txtOpCode, and Shift+Enter in txtJob leaves them in txtJob. Save keeps TabStop false and stays a deliberate tap, which matches how the designer set it.

Here are two concrete inputs under the new lines. First, a job number is scanned into txtJob and the scanner sends Enter. The handler finds index 0, checks epnAssembly, and focuses it if it is editable. Today the same Enter leaves focus in txtJob. Second, the user presses Enter in txtRescID while the host has made txtProjectRole read-only and txtTimeType disabled. Index 3 moves to 4 (skipped, read-only), then 5 (skipped, disabled), then focuses txtResGrp at 6. Shift+Enter from txtResGrp walks the same two boxes backwards and returns to txtRescID.

Moving focus with Focus() goes through the usual Leave and Validating sequence. A box that cancels validation keeps focus, and Focus() on the neighbour does nothing harmful. This is what I want, because the binding most likely commits the value as focus leaves. Enter then behaves like Tab with respect to validation, and Close and Clear keep CausesValidation false as before.

There is one interaction to check. The host probably attaches its own KeyDown handlers to some of these public boxes, for example to react to a scanned job. Our handler is attached in the constructor, so it runs before any handler the host adds later, and it sets Handled. A host handler that ignores Handled will still see the key. One that tests it first would now skip Enter, so I still have to check whether the host does something on Enter in txtJob or txtRescID. MainPanel only declares and constructs StartSetupPanel1, and neither needs any change: the constructor signature, the public fields and their names are unchanged.

In Dispose I unhook the handler from every box in the array when disposing is true and clear the array. This is before the existing components check and before base.Dispose, which still runs on both paths. The boxes are owned by the panel, so this is tidiness rather than a leak fix. It keeps the subscribe and unsubscribe in the same class, in case a host ever reuses a box. The null check covers a Dispose that follows a failed constructor.

Three comments become false or incomplete and need mending. The file header says no event handlers appear here; it now has to say the panel handles only Enter on its boxes, that Tab follows the layout, and that everything else is still wired by the host. The doc comment on the group box fields describes which boxes each group holds; it should also state the top-to-bottom visiting order. The new array carries its own comment, since that order has to stay in step with the layout if boxes move.

A test should pin down several things. Tab order among the panel's direct children should be grpStartSetup, grpProject, grpOverride, btnClose. Enter from each box should focus the next editable box in the listed order. Enter from txtOpCode and Shift+Enter from txtJob should leave focus unchanged. Disabled, hidden and read-only boxes should be skipped in both directions. Control+Enter and Alt+Enter should be left alone and not marked Handled, so any host shortcut on them still works.

Nothing about the bindings, column names, labels, resources or GUIDs changes. Layout positions and sizes stay as they are; only grpProject's TabIndex moves from 49 to 42. Whatever the host does with btnSave, btnClear and btnClose is untouched, and so are the values these boxes read from and write to the Start view.

@@ -2,9 +2,13 @@
  * A designer-built WinForms panel for entering a start/setup activity. Its text boxes bind through
  * EpiBinding to columns of a Start view: job, assembly, operation, resource, resource group, op
  * code, role, time type and a multiple-employees indicator. The boxes sit in three group boxes
- * above Save, Clear and Close buttons. No event handlers appear here, so the public buttons and
- * boxes are wired by whatever hosts the panel. Close and Clear set CausesValidation to false, so
- * clicking them does not validate the focused field first.
+ * above Save, Clear and Close buttons; tab order follows the layout, start/setup group first, then
+ * project, then override. The panel itself handles only the Enter key on its boxes: Enter moves to
+ * the next box that takes input and Shift+Enter to the previous one, so a scanner or handheld
+ * keypad can fill the form without Tab, and at either end focus stays put rather than reaching a
+ * button. Everything else on the public buttons and boxes is wired by whatever hosts the panel.
+ * Close and Clear set CausesValidation to false, so clicking them does not validate the focused
+ * field first.
  */
 using System;
 using System.Drawing;
@@ -61,7 +65,8 @@
         /// <summary>
         /// The start/setup group holds the job, assembly, operation and resource ID boxes, the
         /// override group holds the resource group and op code boxes, and the project group holds
-        /// the role and time type boxes.
+        /// the role and time type boxes. They are drawn top to bottom as start/setup, project,
+        /// override, and both Tab and Enter visit them in that order.
         /// </summary>
         private EpiGroupBox grpStartSetup;
         private EpiGroupBox grpOverride;
@@ -95,6 +100,11 @@
         /// InitializeComponent never assigns this, so it stays null and Dispose skips it.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// The entry boxes in the order a handheld user fills them, top to bottom as they are
+        /// drawn. Enter and Shift+Enter walk this list, so it must follow the layout if boxes move.
+        /// </summary>
+        private EpiTextBox[] entryOrder;
 
         /// <summary>
         /// Class constructor
@@ -103,6 +113,75 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // Scanners and handheld keypads end each entry with Enter, so let Enter advance
+            // through the boxes the way Tab does.
+            WireEntryNavigation();
+        }
+
+        /// <summary>
+        /// Builds the entry order and hooks the Enter key on every box in it.
+        /// </summary>
+        private void WireEntryNavigation()
+        {
+            entryOrder = new EpiTextBox[]
+            {
+                txtJob,
+                epnAssembly,
+                epnOperation,
+                txtRescID,
+                txtProjectRole,
+                txtTimeType,
+                txtResGrp,
+                txtOpCode
+            };
+
+            foreach (EpiTextBox box in entryOrder)
+            {
+                box.KeyDown += new KeyEventHandler(entryBox_KeyDown);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next entry box on Enter and to the previous one on Shift+Enter. The key
+        /// is marked handled and suppressed so the box does not act on it itself.
+        /// </summary>
+        private void entryBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Control || e.Alt)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            FocusNeighbour((EpiTextBox)sender, !e.Shift);
+        }
+
+        /// <summary>
+        /// Focuses the nearest box after (or before) the given one that can take input. Boxes
+        /// that are hidden, disabled or read-only are passed over; at either end of the order the
+        /// focus stays where it is rather than moving on to the buttons.
+        /// </summary>
+        private void FocusNeighbour(EpiTextBox current, bool forward)
+        {
+            int index = Array.IndexOf(entryOrder, current);
+            if (index < 0)
+            {
+                return;
+            }
+
+            int step = forward ? 1 : -1;
+            for (int i = index + step; i >= 0 && i < entryOrder.Length; i += step)
+            {
+                EpiTextBox candidate = entryOrder[i];
+                if (candidate.Visible && candidate.Enabled && !candidate.ReadOnly)
+                {
+                    candidate.Focus();
+                    return;
+                }
+            }
         }
 
         /// <summary> 
@@ -114,6 +193,14 @@
             // finalizer.
             if (disposing)
             {
+                if (entryOrder != null)
+                {
+                    foreach (EpiTextBox box in entryOrder)
+                    {
+                        box.KeyDown -= new KeyEventHandler(entryBox_KeyDown);
+                    }
+                    entryOrder = null;
+                }
                 if (components != null)
                 {
                     components.Dispose();
@@ -443,7 +530,7 @@
             this.grpProject.Location = new System.Drawing.Point(7, 65);
             this.grpProject.Name = "grpProject";
             this.grpProject.Size = new System.Drawing.Size(228, 66);
-            this.grpProject.TabIndex = 49;
+            this.grpProject.TabIndex = 42;
             resources.ApplyResources(this.grpProject, "grpProject");
             // 
             // txtTimeType
